Several order operations leave nothing to diagnose with. The cancellation and lateness checks answer with a bare bool, the period query with the compensation and limit switches returns rows without recording what was asked, clearing an order's menu returns nothing, and the paged read and its total count cannot be compared afterwards. When an answer looks wrong, nobody can tell which dates or switches produced it. Callers should be able to ask for a diagnostic record of the inputs and outcome of each of these. Existing calls and the existing repository class must keep working unchanged, and order or client contents must stay out of the record.

The members I care about here are pure signatures, and what they hand back is thin. IsCanceled and IsLateToOrder give a bool, ClearOrderStaffMenu gives void, and the period query with withCompensation and withLimit gives a sequence with no trace of the arguments behind it. SelectOrderStaffAfterAsync and ReadTotalCountAsync are meant to be used as a pair, yet nothing ties a page's row count to the total. If an answer surprises someone, the contract offers no way to learn which values went in.

The two checks suffer most, because they depend on time. IsCanceled takes an optional currentTimeUtc, so whether the caller passed a moment or left it out matters and is lost once the call returns. IsLateToOrder takes orderDate and dateNow as plain DateTime values, and neither name says whether they are UTC or local. A mix of the two is an easy mistake to make, and a bare true or false hides it completely.

OrderStaffRepository implements this interface, so a new member without a body would stop it from compiling. I therefore give every new member a default body that calls the plain member and then reports. Those bodies need a runtime and language version with default interface members; the file-scoped namespace already implies C# 10, so the target is probably recent enough, but the project file still has to be checked.

For the sink I choose TraceSource from System.Diagnostics. It is part of the standard library, so the interface gains one using and no package dependency. Passing it as a parameter fits, because an interface has no instance field to keep a logger in, and a static one would force a single destination on all callers. Putting the reporting inside the repository class would be the other route, but then each implementation would have to repeat it and callers could not choose when they want it.

The new members are overloads with the TraceSource as a required last parameter. For IsCanceled this needs some care: a two-parameter form taking only the order and the trace would make IsCanceled(order, null) ambiguous against the nullable DateTime. With three required parameters, calls with one or two arguments still bind as they do today. The period query goes from five parameters to six, the menu clearing from one to two, the page read from three to four and the count from one to two, so none of them competes with its existing form for an ordinary call.

Take a lateness check with an orderDate of 5 March 2024 12:00 of unspecified kind and a dateNow of 09:30 UTC on the same day, and suppose the implementation answers false. Today the caller holds false and nothing else. With the trace overload it still gets false, and the source receives "IsLateToOrder: orderDate=2024-03-05T12:00:00.0000000, dateNow=2024-03-05T09:30:00.0000000Z, result=False". The round-trip format is deliberate: the trailing Z on one value and its absence on the other expose the mismatch at once. For IsCanceled without a moment, the text says "not passed" instead of leaving an empty gap.

The period query returns IEnumerable, which may be lazy. Counting it for the message and then handing back the same sequence could run the query twice, and the two runs could differ. So the overload copies the result into a List once, reports its Count and returns that list. The cost is that a caller who wants only the first few rows still loads them all, which is why the doc comment says the orders are read in full. The plain five-parameter member keeps its own behaviour.

Clearing a menu is destructive and returns nothing, so I report before and after. If the call throws, the first message stands alone and shows which orderId was being processed. For paging, the existing comment's example of 45 rows at batch size 20 gives pages of 20, 20 and 5 rows; the messages show the page, batchSize and rows of each read, and the count overload reports total=45 for the same fromUtc. A skipped or repeated page then shows up by adding the rows together.

I keep the entities themselves out of every message. Formatting an OrderStaff, Client or CateringPoint would call whatever ToString they have, which might say nothing useful or might reveal personal details. Only dates, switches, the checks' true or false results, counts, page numbers and sizes, and numeric identifiers are written as values. TraceInformation is also conditional on the TRACE symbol, which SDK-style projects normally define, and a source at its default level emits nothing, so a caller has to both pass a source and switch it on before seeing output.

A test should use a small hand-written stub of the interface with a TraceSource set to Information and a listener that collects text. It should pin that each overload returns exactly what the plain member returns, that IsCanceled distinguishes a missing moment from a given one, that the stub's period sequence is enumerated once, and that a throwing ClearOrderStaffMenu leaves the first message without the second. The overloads have to be called through IOrderStaffRepository, since default members are not reachable through a variable of the class type. Mocking libraries may also skip default bodies, which is another reason for a stub.

@@ -2,8 +2,10 @@
  * Reads and changes OrderStaff orders: lookups by id, group id or closed-order id, date and period
  * queries, cancel and lateness checks, menu clearing and paged reads. It also exposes generic Add,
  * GetAll and GetAllBy members for any class type. Add returns an Entity Framework Core
- * EntityEntry, so callers can see tracking state.
+ * EntityEntry, so callers can see tracking state. Overloads that end in a TraceSource report their
+ * inputs and outcome to it; they never write the contents of an order or a client.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using telmeRex.MSSQL.Helpers;
 using telmeRex.MSSQL.Models;
@@ -45,10 +47,33 @@
 	bool IsCanceled(OrderStaff orderStaff, DateTime? currentTimeUtc = null);
 
 	/// <summary>
+	/// Same check, reporting the moment passed and the answer to trace.
+	/// </summary>
+	bool IsCanceled(OrderStaff orderStaff, DateTime? currentTimeUtc, TraceSource trace)
+	{
+		var canceled = IsCanceled(orderStaff, currentTimeUtc);
+		trace.TraceInformation("IsCanceled: currentTimeUtc={0}, result={1}",
+			currentTimeUtc?.ToString("o") ?? "not passed", canceled);
+		return canceled;
+	}
+
+	/// <summary>
 	/// Both the order date and the current date are passed in explicitly rather than read from a
 	/// clock.
 	/// </summary>
 	bool IsLateToOrder(Client client, CateringPoint cateringPoint, DateTime orderDate, DateTime dateNow);
+
+	/// <summary>
+	/// Same check, reporting to trace. The round-trip date format shows a mix of UTC and local dates.
+	/// </summary>
+	bool IsLateToOrder(Client client, CateringPoint cateringPoint, DateTime orderDate, DateTime dateNow,
+		TraceSource trace)
+	{
+		var late = IsLateToOrder(client, cateringPoint, orderDate, dateNow);
+		trace.TraceInformation("IsLateToOrder: orderDate={0:o}, dateNow={1:o}, result={2}",
+			orderDate, dateNow, late);
+		return late;
+	}
 
 	IEnumerable<OrderStaff> GetCommittedOrderByStaffIdAndDate(int staffId, DateTime orderDate);
 
@@ -76,10 +101,34 @@
 		bool withLimit);
 
 	/// <summary>
+	/// Same query, reporting the switches and the number of orders to trace. The orders are read in full.
+	/// </summary>
+	List<OrderStaff> GetOrdersInPeriod(int staffId, DateTime fromUtc, DateTime toUtc, bool withCompensation,
+		bool withLimit, TraceSource trace)
+	{
+		var orders = new List<OrderStaff>(
+			GetOrdersInPeriod(staffId, fromUtc, toUtc, withCompensation, withLimit));
+		trace.TraceInformation(
+			"GetOrdersInPeriod: staffId={0}, fromUtc={1:o}, toUtc={2:o}, withCompensation={3}, withLimit={4}, orders={5}",
+			staffId, fromUtc, toUtc, withCompensation, withLimit, orders.Count);
+		return orders;
+	}
+
+	/// <summary>
 	/// Удаляет все элементы в меню для данного заказа
 	/// </summary>
 	/// <param name="orderId">Идентификатор удаляемого заказа</param>
 	void ClearOrderStaffMenu(int orderId);
+
+	/// <summary>
+	/// Same removal, reported before and after, so a failed call leaves only the first message.
+	/// </summary>
+	void ClearOrderStaffMenu(int orderId, TraceSource trace)
+	{
+		trace.TraceInformation("ClearOrderStaffMenu: orderId={0}, started", orderId);
+		ClearOrderStaffMenu(orderId);
+		trace.TraceInformation("ClearOrderStaffMenu: orderId={0}, finished", orderId);
+	}
 
 	/// <summary>
 	/// Paged read after fromUtc. It pairs with ReadTotalCountAsync over the same fromUtc: 45 rows
@@ -88,6 +137,24 @@
 	Task<OrderStaff[]> SelectOrderStaffAfterAsync(DateTime fromUtc, int page, int batchSize);
 	Task<int> ReadTotalCountAsync(DateTime fromUtc);
 
+	/// <summary>
+	/// Same paged read, reporting the rows of each page, to compare with the reported total.
+	/// </summary>
+	async Task<OrderStaff[]> SelectOrderStaffAfterAsync(DateTime fromUtc, int page, int batchSize, TraceSource trace)
+	{
+		var orders = await SelectOrderStaffAfterAsync(fromUtc, page, batchSize);
+		trace.TraceInformation("SelectOrderStaffAfterAsync: fromUtc={0:o}, page={1}, batchSize={2}, rows={3}",
+			fromUtc, page, batchSize, orders.Length);
+		return orders;
+	}
+
+	async Task<int> ReadTotalCountAsync(DateTime fromUtc, TraceSource trace)
+	{
+		var total = await ReadTotalCountAsync(fromUtc);
+		trace.TraceInformation("ReadTotalCountAsync: fromUtc={0:o}, total={1}", fromUtc, total);
+		return total;
+	}
+
 	Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry<T> Add<T>(T entity) where T : class;
 	List<T> GetAll<T>() where T : class;
 	/// <summary>
